Text does not convert to this module's WavelengthType. The type declares WavelengthTypeConverter as its converter, so it loses the name reading and the list of choices that an enum normally has, and text such as "Emission" fails with NotSupportedException. Member names should be accepted in any letter case and with surrounding spaces, and blank text should mean None. This should work for both enums when they are the requested destination. Numbers, lists and unknown names should fail with a FormatException that names the accepted values. Editors should be offered exactly the defined members. Enum-to-enum conversions must stay as they are.

The converter is built for one job, moving values between this module's WavelengthType and Reader.Domain.WavelengthType. It is also the converter that WavelengthType declares through its TypeConverter attribute, and that makes it responsible for more than the enum pair. Anything that asks the platform how to convert a WavelengthType gets this class instead of the standard enum converter, which would read member names and list the members.

The gap shows up in two steps. CanConvertFrom accepts the enum types and hands every other source type to the base class, which does not accept string. ConvertFrom likewise ends in the base call, and the comment there says that it throws NotSupportedException for values it cannot convert. So a property of this type that is set from markup, a settings value or a property editor probably cannot be given as text at all.

The opposite direction already works. ConvertTo leaves destinations other than the four enum forms to base.ConvertTo, and the base class writes an enum value as its member name. The result is lopsided: the converter can produce "Emission" but cannot read it back. I leave the writing alone, note beside that call that it is the matching half, and make the reading accept what it produces.

Take "Emission" passed to ConvertFrom. Today CanConvertFrom answers false for typeof(string), and a caller who tries anyway gets NotSupportedException. With the new branch, CanConvertFrom answers true and ConvertFrom returns WavelengthType.Emission. The text " pair " takes the same route: it is trimmed, compared without regard to case, and comes back as WavelengthType.Pair.

The obvious shortcut is to hand the text straight to Enum.Parse with case ignored. I don't want that, because Enum.Parse also takes numbers and comma-separated lists. "99" would come back as a WavelengthType that no member defines, and a list would be combined into whatever its bits add up to. Comparing against Enum.GetNames first, and parsing only a name that matched, keeps the result inside the defined members. It also means that a member added to the enum later is picked up without touching the converter.

Deriving from EnumConverter is another candidate, since it brings name reading and standard values together. It would change the base class under every call that falls through today, though, and it has the same leniency about numbers. A private ParseName method and a few overrides are a smaller step, and the existing fall-through calls keep the base they have.

The comparison is ordinal and ignores case. Member names are identifiers and not words in the user's language, so the culture argument should play no part in matching them. A culture-sensitive comparison would make "EMISSION" depend on how the current culture treats the letter i, which is a nasty thing to find on one machine only. The culture matters only when the error message is formatted.

Blank text needs a decision. The base class writes a null value as empty text, and ConvertFrom already reads null as WavelengthType.None, so reading blank text as None closes that loop. It does mean that an empty setting is accepted silently, but that is what a null gets from this class as well. Text that is neither blank nor a name is a real mistake, and there I throw FormatException with the offending text and the accepted names. NotSupportedException would be misleading once text is a supported source.

ConvertTo needs its own care. It falls back on ConvertFrom whenever the value does not already have the target type, and ConvertFrom has no idea which destination was asked for. If only ConvertFrom learned to read text, asking for "Excitation" as Reader.Domain.WavelengthType would hand back this module's enum, which is the wrong type. So ConvertTo reads the text into a WavelengthType first and then carries on as though that value had been passed in. "Excitation" then becomes the Reader's Excitation, where today it fails with NotSupportedException, and "Pair" gives null for a Reader destination, exactly as the enum value Pair does.

For editors, I answer GetStandardValuesSupported with true and return the members from Enum.GetValues. I also mark the list as exclusive, because ParseName rejects anything outside it, blank text aside, and an editor should not invite free typing that can only fail. This is a visible difference: a property grid that treats the property as plain text today will probably show a drop-down instead. The list holds this module's members and not the Reader's, which is right, since the attribute sits on this module's type.

Existing callers should notice nothing. ResultEntityViewModel passes wlInfo.SingleWavelengthType and wlInfo.MultiWavelengthType to ConvertFrom and casts the result to Models.WavelengthType. Those are probably Reader enum values, and they pass by the new string check and reach the same branch as before. A null still returns None, because that check stays ahead of the new one. Other source types still end at the base call with the same exception, so only strings behave differently.

A test should pin the round trip first: every member of WavelengthType, written to string and read back, gives the same member. Beyond that I would check lower case and padded names, blank text giving None, and "99" and "Excitation, Emission" both raising FormatException. For ConvertTo, "Emission" should be requested as each of the four enum forms and the type of the result asserted, with "Pair" giving null for the Reader ones. The standard values should equal the defined members and be reported as exclusive. A few enum-to-enum cases belong beside these to show that the original job is untouched.

@@ -3,6 +3,11 @@
  * nullable forms, for TypeConverter-based conversion. ConvertTo returns a value unchanged when it
  * already has the target type. Otherwise ConvertTo goes through ConvertFrom, which turns a value
  * of either enum into the other one.
+ *
+ * WavelengthType names this class as its converter, so the class also does what the standard enum
+ * converter would do for it: it reads member names from text and lists the members as standard
+ * values. Text always names a member of this module's WavelengthType. When a Reader type is the
+ * destination, ConvertTo reads the text first and then converts the member.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +35,10 @@
             {
                 return true;
             }
+            if (sourceType == typeof(string))
+            {
+                return true;
+            }
             return base.CanConvertFrom(context, sourceType);
         }
 
@@ -54,6 +63,22 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // ParseName rejects any name outside the list, so editors should not offer free text.
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(Enum.GetValues(typeof(WavelengthType)));
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(Reader.Domain.WavelengthType) ||
@@ -61,6 +86,14 @@
                 destinationType == typeof(WavelengthType) ||
                 destinationType == typeof(WavelengthType?))
             {
+                // Text is read as a member of this module's enum and then treated like that
+                // member. A Reader destination therefore gets the Reader counterpart, or null
+                // for Pair and None.
+                string text = value as string;
+                if (text != null)
+                {
+                    value = ParseName(text);
+                }
                 // Nullable.GetUnderlyingType strips the nullable wrapper so that a plain enum
                 // value matches a nullable target. For example, a WavelengthType requested as
                 // WavelengthType? is returned unchanged.
@@ -74,6 +107,7 @@
                 // whatever destination was asked for.
                 return ConvertFrom(context, culture, value);
             }
+            // The base class writes an enum value as its member name, which ParseName reads back.
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -82,6 +116,11 @@
             if (value == null)
             {
                 return WavelengthType.None;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return ParseName(text);
             }
             if (value is Reader.Domain.WavelengthType)
             {
@@ -106,5 +145,31 @@
             // NotSupportedException for values it cannot convert.
             return base.ConvertFrom(context, culture, value);
         }
+
+        // Reads the name of a WavelengthType member, ignoring case and surrounding spaces. The
+        // text is matched against the names first because Enum.Parse alone also accepts numbers
+        // and comma-separated lists, which can give values that the enum does not define.
+        private static WavelengthType ParseName(string text)
+        {
+            string name = text.Trim();
+            if (name.Length == 0)
+            {
+                // The base class writes null as empty text, and ConvertFrom reads null as None.
+                return WavelengthType.None;
+            }
+            string[] memberNames = Enum.GetNames(typeof(WavelengthType));
+            foreach (string memberName in memberNames)
+            {
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (WavelengthType)Enum.Parse(typeof(WavelengthType), memberName);
+                }
+            }
+            throw new FormatException(string.Format(
+                CultureInfo.CurrentCulture,
+                "'{0}' is not a wavelength type. Accepted values: {1}.",
+                text,
+                string.Join(", ", memberNames)));
+        }
     }
 }
